Callers who hand a callback to a social network can wait forever. If a second login request arrives before the first has an outcome, the first caller's callbacks are lost and only the newest caller hears anything. A network without its own invite support also ignores the result callback completely.

Every caller still waiting for a login should hear the next outcome once, while the newest caller keeps hearing what it hears today. The same pair of callbacks passed again should not be told twice, and a null callback should be skipped. An unsupported invite should immediately report an empty list.

The base Login does one thing: it puts onSuccess and onFailure into onLoginSuccess and onLoginFailure, and the comment there says plainly that it overwrites any earlier pair. That is harmless while requests come one at a time. It goes wrong when a second request arrives while the first is unresolved, because nothing else in the base remembers the first pair. Its owner gets neither a success nor a failure.

Two screens show the effect. Screen A calls Login with a1 and a2, and before any outcome screen B calls Login with b1 and b2. The two fields now hold b1 and b2. When the subclass invokes onLoginSuccess with LoginId "42", only b1 runs. A is still waiting, and if it has blocked its buttons or put up a spinner it has no signal to clear them.

The default Invite has the same weakness in a simpler form. Its body is empty, so result is never touched. A caller passing the message "hi", two ids and a callback gets silence on a network that does not override the method. SocialNetworkManager passes result straight into network.Invite, so the silence goes on to whoever asked. Silence cannot be told apart from an invitation dialog that is still open.

The constraint on the login side is the way subclasses finish an attempt. FacebookSocialNetwork calls base.Login(onSuccess, onFailure) and later invokes onLoginSuccess or onLoginFailure directly, with itself and a new SocialEventArgs. Those two protected fields therefore have to keep their names, their type and their ability to be invoked. I keep them and change only what Login puts in them: two private methods of the base that pass the outcome on to everyone concerned.

The tempting short fix is to combine delegates, using += in place of the assignment. I reject it because nothing ever removes a handler. A caller whose login finished long ago would be called again on each later login, and a screen that logs in three times would be told three times about the third outcome. The base needs to know who has been answered already, and a bare multicast delegate cannot say that.

Another option is to tell the displaced caller at once that its login failed. I don't like that either. The attempt may well succeed a moment later, so the message would be wrong, and the base has no honest value for Type in the event arguments, since only the subclass knows which network it is. Waiting for the next real outcome gives the earlier caller a true answer built by the code that knows the details.

So I keep the newest pair separately, together with a flag for whether it has heard an outcome, and a list of pairs that were replaced before hearing one. On an outcome the newest pair is called and every waiting pair is called, then the waiting list is empty. With A and B as before, the success for "42" runs b1 and then a1, each with the same sender and the same arguments object. A second outcome after that reaches only B.

That last point is deliberate. Today the newest pair hears every invocation of the fields until another Login replaces it, and a subclass may depend on that, for example when the first of two overlapping attempts fails and the second succeeds. If each pair were dropped after one answer, B would hear the failure and miss the success. Under the new rule B hears both, as it does now, and A hears the failure only, which is the first outcome after its request.

Repeated requests from one place need care. A user who taps the login button twice probably makes a screen pass the same two handlers twice, and today that screen is told once per outcome. Putting both requests in line would tell it twice. Delegates over the same method and target compare equal, so Login removes any waiting pair that matches the new one. Calling with a1 and a2, then again with a1 and a2, leaves one current pair and an empty waiting list.

The match is on the whole pair. Two requests that share a success handler but have different failure handlers count as two callers, and so do two closures created freshly on each call. In those cases both are told. I accept that: they really are different delegates, and guessing that they belong together would risk dropping an answer, which is the very fault being fixed.

Re-entrancy matters because a failure handler may well call Login again to retry. For that reason the set of pairs to call is copied, the waiting list cleared and the newest pair marked as answered before any handler runs. If b2 calls Login during a failure, B's old pair is not put in line, the new one becomes current and unanswered, and the loop goes on over its own copy. The newest pair also goes first, so an exception thrown by an older screen's handler cannot take away the call that the newest caller gets today.

Null callbacks follow from the same delivery step. At present Login(null, a2) leaves onLoginSuccess null, so a subclass that invokes it directly hits a NullReferenceException. After the change the field holds the delivery method and the missing side is skipped for that pair alone. This is needed in any case, since one caller without a success handler must not prevent the others from being told. If Login is never called, the fields stay null as before.

For Invite, the default calls result with a new empty list before it returns, or does nothing if result is null. An empty list is an honest statement that nobody was invited, and it fits GetInvitableFriends, whose default is also an empty list. The risk is an override that calls the base body and then reports for itself, because it would now report twice. Such an override is probably rare, but the subclasses still have to be checked for it, and the comment on the method says so. One smaller cost is that a network which never finishes a login keeps its displaced pairs in memory, where today only the newest is kept.

Tests can use a small subclass that exposes the two fields. They should pin down that A and B both get one success when B asks before the outcome, that a second outcome reaches only B, that the same pair passed twice is told once, that a retry from within a failure handler is answered by the following outcome, and that a null success handler does not stop the other caller. For Invite, one test should see the callback run exactly once with a list of count 0 for the default body, and another should pass null without an exception.

@@ -4,7 +4,9 @@
  * Several of them derive from IGameManager and pass an ILogger to its constructor. The purchasing
  * and social-network bases give default bodies that do nothing or return empty, false or null
  * values, so subclasses override only what their platform supports. ISystemHelper also keeps one
- * shared static instance, which the Set method registers.
+ * shared static instance, which the Set method registers. ISocialNetwork remembers the login
+ * callbacks of every caller still waiting for an outcome, and its default Invite reports an empty
+ * result.
  */
 using System.Collections.Generic;
 
@@ -147,7 +149,8 @@
 
 /// <summary>
 /// Passed to the login callbacks, carrying the login id, the network type and, on failure, an error
-/// text.
+/// text. One outcome can answer several callers, and they all get the same object, so handlers
+/// should only read it.
 /// </summary>
 internal class SocialEventArgs : System.EventArgs
 {
@@ -166,11 +169,34 @@
     public string SocialAvatar { get; protected set; }
 
     /// <summary>
-    /// Login stores these callbacks and they are protected, so a subclass can invoke them when its
-    /// own login attempt finishes.
+    /// Login points these at the delivery methods below, and they are protected, so a subclass can
+    /// invoke them when its own login attempt finishes. That answers every caller still waiting.
     /// </summary>
     protected System.EventHandler<SocialEventArgs> onLoginSuccess;
     protected System.EventHandler<SocialEventArgs> onLoginFailure;
+
+    /// <summary>
+    /// The two callbacks of one Login call. Either of them may be null.
+    /// </summary>
+    private class LoginCallbacks
+    {
+        public System.EventHandler<SocialEventArgs> OnSuccess;
+        public System.EventHandler<SocialEventArgs> OnFailure;
+
+        public bool Matches(LoginCallbacks other)
+        {
+            return OnSuccess == other.OnSuccess && OnFailure == other.OnFailure;
+        }
+    }
+
+    /// <summary>
+    /// The newest pair hears every outcome until the next Login. A pair replaced before it heard
+    /// one moves to waitingLogins, which the next outcome answers once and empties.
+    /// </summary>
+    private LoginCallbacks currentLogin;
+    private bool currentLoginAnswered;
+    private readonly List<LoginCallbacks> waitingLogins = new List<LoginCallbacks>();
+
     public event System.Action onGetFriends;
     /// <summary>
     /// The null check skips the call when nobody has subscribed, which would otherwise throw a
@@ -181,6 +207,43 @@
         if (onGetFriends != null)
         {
             onGetFriends();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pairs that the present outcome answers, the newest first. The state is updated
+    /// before any callback runs, so a callback can safely call Login again.
+    /// </summary>
+    private List<LoginCallbacks> TakeLoginsToAnswer()
+    {
+        List<LoginCallbacks> logins = new List<LoginCallbacks>();
+        logins.Add(currentLogin);
+        logins.AddRange(waitingLogins);
+
+        waitingLogins.Clear();
+        currentLoginAnswered = true;
+        return logins;
+    }
+
+    private void DeliverLoginSuccess(object sender, SocialEventArgs e)
+    {
+        foreach (LoginCallbacks login in TakeLoginsToAnswer())
+        {
+            if (login.OnSuccess != null)
+            {
+                login.OnSuccess(sender, e);
+            }
+        }
+    }
+
+    private void DeliverLoginFailure(object sender, SocialEventArgs e)
+    {
+        foreach (LoginCallbacks login in TakeLoginsToAnswer())
+        {
+            if (login.OnFailure != null)
+            {
+                login.OnFailure(sender, e);
+            }
         }
     }
 
@@ -194,10 +257,20 @@
         , System.EventHandler<SocialEventArgs> onFailure
         )
     {
-        // The base Login only records the callbacks and overwrites any earlier pair; it neither
-        // logs in nor invokes them.
-        onLoginSuccess = onSuccess;
-        onLoginFailure = onFailure;
+        // The base Login only records the callbacks; it neither logs in nor invokes them. An
+        // earlier pair that has heard no outcome yet is kept, so its caller is still answered.
+        LoginCallbacks login = new LoginCallbacks { OnSuccess = onSuccess, OnFailure = onFailure };
+        if (currentLogin != null && !currentLoginAnswered)
+        {
+            waitingLogins.Add(currentLogin);
+        }
+        // The same pair passed again must not be told twice about one outcome.
+        waitingLogins.RemoveAll(login.Matches);
+
+        currentLogin = login;
+        currentLoginAnswered = false;
+        onLoginSuccess = DeliverLoginSuccess;
+        onLoginFailure = DeliverLoginFailure;
     }
     public virtual void LogOut() { }
 
@@ -210,11 +283,19 @@
 
     public virtual bool ExistFriendPermission() { return false; }
 
+    /// <summary>
+    /// The default invites nobody and says so: result gets an empty list before Invite returns. An
+    /// override reports for itself and should not call this body.
+    /// </summary>
     public virtual void Invite(
         string message
         , List<string> to
         , System.Action<List<string>> result
         ) {
+        if (result != null)
+        {
+            result(new List<string>());
+        }
     }
 
     public virtual void Notice(
